A graphic spawned on a projectile's death always takes the projectile's orientation, so art meant to stay upright, such as smoke or a splash, tilts with the flight direction. Let loaded data turn this off per handler with a "FollowOrientation" setting. Handlers that leave it out must behave as today.

When a projectile dies, the handler builds a GraphicSceneObject and calls gso.setOrientation(orientation) unconditionally, and the header comment says the object is placed at the projectile's position and orientation. That suits a directional impact, but not art drawn to stand upright. The loadable settings cover FadeOut, FadeOutTime, ZOffset and YOrdered; none of them influences the angle, so data has no way to ask for an unrotated graphic.

I add a boolean in the same style as YOrdered, named FollowOrientation and defaulting to true. When it is off, I pass 0f to setOrientation rather than skipping the call. Skipping would leave the angle to whatever the scene object starts with, which is probably zero but would have to be checked, whereas an explicit 0f states the result here. A fixed angle setting would be more general, but it would still need a switch to say whether the projectile's angle counts, and the simple case is the one that is missing.

The default has to hold on two routes. CaltropConfiguration builds a DeathHandlerGfx through its constructor, which never mentions the new field, so the field itself starts as true and that call keeps its signature and its result. For loaded handlers the loadable carries true as its default, as YOrdered does, so data without the key probably loads as before; that is worth confirming in the loader. The copy constructor must carry the value as well, otherwise a copy of a handler with the setting off would go back to turning with the projectile. The header comment also needs a qualifier.

With an orientation of 90, the scene object receives 90 today whatever the data says. Afterwards it still receives 90 with the setting on or absent, and 0 with it off. A projectile at 0 gives 0 either way, so a test should use a non-zero angle, check on, off and omitted, and repeat the off case on a cloned handler.

@@ -1,6 +1,7 @@
 /*
  * Spawns a one-off graphic where a projectile died. onDeath wraps the handler's graphic in a
- * GraphicSceneObject placed at the projectile's position and orientation, and adds it to the
+ * GraphicSceneObject placed at the projectile's position, turned to the projectile's orientation
+ * unless FollowOrientation is off (it then stays at orientation 0), and adds it to the
  * combat scene. It then hands the object to the limbo manager, either to fade out over
  * fadeOutTime_ or to be handled as finishable. Graphics that are not particle systems follow the
  * handler scale.
@@ -21,6 +22,9 @@
         private float fadeOutTime_;
         private ZGroup zGroup_;
         private bool yOrdered_;
+        // Starts true so that handlers built in code, which do not pass a value for it, turn
+        // with the projectile.
+        private bool followOrientation_ = true;
 
         private DeathHandlerGfx() { }
         public DeathHandlerGfx(Graphic graphic, bool fadeOut, float fadeOutTime, ZGroup zGroup, bool yOrdered)
@@ -41,6 +45,7 @@
             fadeOutTime_ = o.fadeOutTime_;
             zGroup_ = o.zGroup_;
             yOrdered_ = o.yOrdered_;
+            followOrientation_ = o.followOrientation_;
         }
 
         private static List<Loadable> GetLoadableParams()
@@ -52,6 +57,7 @@
             loadables.Add(LoadableFloat.CreateInstance("FadeOutTime", 1f, LoadableUtil.SetVarByNameCallback<DeathHandlerGfx, float>("fadeOutTime_")));
             loadables.Add(LoadableCustomEnum.CreateInstance<ZGroup>("ZOffset", ZGroup.PARTICLES, LoadableUtil.SetVarByNameCallback<DeathHandlerGfx, ZGroup>("zGroup_"), true));
             loadables.Add(LoadableBool.CreateInstance("YOrdered", true, LoadableUtil.SetVarByNameCallback<DeathHandlerGfx, bool>("yOrdered_")));
+            loadables.Add(LoadableBool.CreateInstance("FollowOrientation", true, LoadableUtil.SetVarByNameCallback<DeathHandlerGfx, bool>("followOrientation_")));
 
             return loadables;
         }
@@ -81,7 +87,16 @@
 
             // The scene object is built on gfx_ itself, not on a new clone.
             GraphicSceneObject gso = new GraphicSceneObject(gfx_, Scene.SceneType.COMBAT, pos, zGroup_, yOrder);
-            gso.setOrientation(orientation);
+            // With followOrientation_ off the graphic stays at 0, whichever way the projectile
+            // was heading.
+            if (followOrientation_)
+            {
+                gso.setOrientation(orientation);
+            }
+            else
+            {
+                gso.setOrientation(0f);
+            }
             SceneMgr.Instance.addSceneObject(gso);
 
             LimboMgr limboMgr = GameMgr.Instance.getLimboMgr();
